A projectile in the session records its path, timing and bounce counts but cannot answer any question about them. Whoever fires, draws, lands or bounces a bolt has to do the sums again and copy the right fields over by hand, and these copies can drift apart. I want the projectile to tell where it is at a given time, whether it has arrived, and whether and how it jumps on to another target. The session should hand over the bolts that have arrived. All existing fields, their defaults and the current firing speed must stay usable exactly as they are.

Projectile is a plain bag of public fields today. It has StartPosition and EndPosition in grid cells, TimeCreated and TimeLength for the flight, and MaxBounces, Bounces, AllowDiagonalBounce and BouncedTargets for the chain. Nothing in the class relates one field to another, so the rule that a bolt is halfway when half of TimeLength has passed exists only in whatever code happens to need it.

The rest of the program already carries pieces of that rule. The firing code sets TimeLength to the distance between start and end divided by 8f, the drawing code scales StartPosition and EndPosition by AppConstants.GridWidth, and the bounce code copies AllowDiagonalBounce and BouncedTargets to the new bolt and sets its Bounces to the old count plus one. Each piece is small, but together they define what a bolt is, and that definition belongs next to the fields.

I therefore give Projectile the behaviour that follows from its own data, and give the session one method on top of it. Launch sets the path and the timing together, HasLanded, GetProgress and GetGridPosition answer questions about a moment in the flight, and CanBounce, HasTargeted and CreateBounce cover the chain. TakeLandedProjectiles on the session removes the arrived bolts from Projectiles and returns them.

One alternative is to turn TimeLength into a value computed from the two positions. That would break the firing code, which assigns TimeLength directly, and it would forbid a bolt with an unusual speed. Keeping all the fields public and writable lets every present assignment compile and mean what it means now, while Launch offers the consistent way to fill four of them at once. The speed becomes the constant CellsPerTimeUnit, with the same 8f, so a bolt launched this way flies as fast as one fired the old way.

Take a bolt from (2, 3) to (6, 3) fired at time 10. The present fields can hold TimeCreated 10 and TimeLength 0.5, but only after the caller has worked out 4 / 8 itself, and at time 10.25 the object has nothing more to say. With Launch the same two values are stored, and at 10.25 GetProgress returns 0.5, GetGridPosition returns (4, 3) and HasLanded is false. At 10.5 the elapsed time equals the length, HasLanded becomes true and the position is (6, 3).

The awkward flight is one whose start and end are the same cell. Its TimeLength is 0, and a naive division of elapsed time by length would give NaN at the moment of firing. GetProgress asks HasLanded first, so with zero length any time from TimeCreated onwards returns 1, and any time at or before TimeCreated that has not landed returns 0. The division is only reached when the elapsed time lies strictly between zero and TimeLength, which means the divisor is positive and the result stays between the two ends.

GetGridPosition deliberately answers in cells and leaves VisualPosition alone. The drawing side multiplies cells by the grid size, and VisualPosition is probably kept in whatever unit that side prefers, so writing to it from here would be a guess. Returning a fresh Vector2 lets the drawing code scale the result the way it scales the end points now.

For the chain, CanBounce is simply Bounces less than MaxBounces. With MaxBounces at 2, the bolt first fired has Bounces 0 and may jump, its successor has 1 and may jump, and the next has 2 and may not. A bolt left at the defaults has 0 and 0 and never bounces. Whether the existing bounce code counts in just this way still has to be checked before it is switched over, because an inclusive comparison there would allow one jump more.

CreateBounce returns null when no jump is left, and otherwise builds a new Projectile that starts where the current one ended. It carries over Image, MapAreaRef, Creator, AllowDiagonalBounce and MaxBounces, raises Bounces by one and sets the new Target. Presentator stays null on the new bolt, since it belongs to the old one's picture, and the caller still has to add the returned bolt to the session's list.

BouncedTargets needs more care. It is null until somebody assigns it, and I keep that default, because other code may well tell bolts apart by it. HasTargeted accepts the null list, and CreateBounce creates the list only when a jump really happens. The present bounce code passes the same list instance on from bolt to bolt, so I do that as well: a character hit early in the chain is then known to every later bolt, even if one bolt splits into two. The comment on the field changes to say both things.

HasTargeted also counts the current Target. While the caller is choosing the next victim, the character just hit is not yet in BouncedTargets unless somebody put it there, and looking at the list alone would let the bolt jump straight back onto the cell it stands on. CreateBounce then adds Target to the list, skipping it when it is null, as it can be for a bolt aimed at locations, or when it is already present.

TakeLandedProjectiles filters first and removes afterwards, with the same time for both passes, so the bolts returned are exactly those removed, in the order in which they stood in the list. Because the result is a separate list, the caller can add bounces to Projectiles while walking through it. The Projectiles instance itself is never replaced. One consequence deserves attention: a bolt put into the list with TimeCreated and TimeLength still 0 counts as landed at any time from 0 on, so timing has to be set before the bolt is added.

A frame rarely falls exactly on the landing moment. If the example bolt is collected at 10.6 and the caller passes 10.6 to CreateBounce, the next leg starts 0.1 late. I leave that choice to the caller, who can pass TimeCreated plus TimeLength to keep the chain free of frame jitter, because backdating silently would make the new bolt appear already under way.

Tests should pin the example flight at 10, 10.25 and 10.5, the zero-length flight at its creation time, and a time before firing, which must give progress 0. For the chain they should walk MaxBounces 2 until CreateBounce returns null, and check that the list is shared and holds each target once. For the session they should mix landed and flying bolts, and confirm the order of the returned ones and that only the flying ones remain.

@@ -4,7 +4,8 @@
  * The lists and the TextTyper are created with the object; every other reference starts null.
  * HeroMovementData carries the same waypoint, path and animation fields per hero. SpeechTextData
  * pairs a speaker name with a line, MapRegion marks an area by position, size and angle, and
- * Projectile holds a bolt's path, timing and bounce counts.
+ * Projectile holds a bolt's path, timing and bounce counts, and works out from them where the bolt
+ * is, when it lands and how it bounces on.
  */
 #region Using Statements
 
@@ -47,6 +48,10 @@
 		/// Starts empty rather than null, so callers can clear and refill it without a null check.
 		/// </summary>
 		public List<GridCell> ActiveMapObjectMovementPath = new List<GridCell>();
+		/// <summary>
+		/// The bolts in flight, in the order they were added. TakeLandedProjectiles removes the
+		/// ones that have arrived.
+		/// </summary>
 		public List<Projectile> Projectiles = new List<Projectile>();
 		public bool IsHeroAIControlled;
 		public float TimeMovementOccured;
@@ -89,6 +94,17 @@
 		public List<MapObject> SelectedHeroes = new List<MapObject>();
 		public List<HeroMovementData> HeroesMovingThisTurn = new List<HeroMovementData>();
 
+		/// <summary>
+		/// Removes the projectiles that have landed by the given time and returns them in list order.
+		/// The result is a separate list, so bounces can be added to Projectiles while reading it.
+		/// </summary>
+		public List<Projectile> TakeLandedProjectiles(float time)
+		{
+			List<Projectile> landed = Projectiles.FindAll(p => p.HasLanded(time));
+			Projectiles.RemoveAll(p => p.HasLanded(time));
+			return landed;
+		}
+
 	}
 
 	public class HeroMovementData
@@ -126,6 +142,11 @@
 	public class Projectile
 	{
 		/// <summary>
+		/// Flight speed used by Launch: grid cells covered per unit of game time.
+		/// </summary>
+		public const float CellsPerTimeUnit = 8f;
+
+		/// <summary>
 		/// Default image for every projectile unless a caller replaces it.
 		/// </summary>
 		public string Image = "../Content/Effects/spellBolt.png";
@@ -133,18 +154,108 @@
 		public GridCell StartPosition;
 		public Vector2 VisualPosition;
 		public GridCell EndPosition;
+		/// <summary>
+		/// Game time at which the flight starts.
+		/// </summary>
 		public float TimeCreated;
+		/// <summary>
+		/// Duration of the flight; 0 means the projectile lands as soon as it is created.
+		/// </summary>
 		public float TimeLength;
 		public MapArea MapAreaRef;
 		public MapObject Creator;
 		public MapObject Target;
 		public bool AllowDiagonalBounce;
 		public int MaxBounces;
+		/// <summary>
+		/// Number of jumps that led to this projectile; 0 for the one first fired.
+		/// </summary>
 		public int Bounces;
 		/// <summary>
+		/// Targets hit earlier in the chain; all projectiles of one chain share the list.
 		/// Unlike the other lists here, not created in the declaration, so it is null until
-		/// assigned.
+		/// assigned or until CreateBounce needs it.
 		/// </summary>
 		public List<MapObject> BouncedTargets;
+
+		public bool CanBounce
+		{
+			get { return Bounces < MaxBounces; }
+		}
+
+		/// <summary>
+		/// Sets the path and the matching timing for a flight that starts at the given time.
+		/// </summary>
+		public void Launch(GridCell startPosition, GridCell endPosition, float time)
+		{
+			StartPosition = startPosition;
+			EndPosition = endPosition;
+			TimeCreated = time;
+			TimeLength = Vector2.Distance(new Vector2(startPosition.X, startPosition.Y), new Vector2(endPosition.X, endPosition.Y)) / CellsPerTimeUnit;
+		}
+
+		public bool HasLanded(float time)
+		{
+			return time - TimeCreated >= TimeLength;
+		}
+
+		/// <summary>
+		/// Share of the flight completed at the given time, from 0 to 1.
+		/// </summary>
+		public float GetProgress(float time)
+		{
+			// checked first, so a flight of zero length never reaches the division.
+			if (HasLanded(time))
+				return 1f;
+			if (time <= TimeCreated)
+				return 0f;
+			return (time - TimeCreated) / TimeLength;
+		}
+
+		/// <summary>
+		/// Position at the given time in grid cells, not in pixels.
+		/// </summary>
+		public Vector2 GetGridPosition(float time)
+		{
+			float progress = GetProgress(time);
+			return new Vector2(
+				StartPosition.X + (EndPosition.X - StartPosition.X) * progress,
+				StartPosition.Y + (EndPosition.Y - StartPosition.Y) * progress);
+		}
+
+		/// <summary>
+		/// True for the current target and for every target hit earlier in the chain.
+		/// </summary>
+		public bool HasTargeted(MapObject mapObject)
+		{
+			return mapObject == Target || (BouncedTargets != null && BouncedTargets.Contains(mapObject));
+		}
+
+		/// <summary>
+		/// Creates the projectile that jumps from the end of this one to the next target, or
+		/// returns null when no bounce is left. The caller adds it to the session.
+		/// </summary>
+		public Projectile CreateBounce(MapObject nextTarget, GridCell nextPosition, float time)
+		{
+			if (!CanBounce)
+				return null;
+
+			if (BouncedTargets == null)
+				BouncedTargets = new List<MapObject>();
+			if (Target != null && !BouncedTargets.Contains(Target))
+				BouncedTargets.Add(Target);
+
+			Projectile bounce = new Projectile();
+			bounce.Image = Image;
+			bounce.MapAreaRef = MapAreaRef;
+			bounce.Creator = Creator;
+			bounce.Target = nextTarget;
+			bounce.AllowDiagonalBounce = AllowDiagonalBounce;
+			bounce.MaxBounces = MaxBounces;
+			bounce.Bounces = Bounces + 1;
+			bounce.BouncedTargets = BouncedTargets;
+			bounce.Launch(EndPosition, nextPosition, time);
+			return bounce;
+		}
 	}
 }
